The Yellow bridge blast is fixed in code at force 7500, radius 20, upward modifier 5 and a spread of 5 units. It also fires on every physics contact step, so how hard it feels depends on the physics rate and on how long the player stays on the bridge. Designers should be able to tune each bridge's blast and limit how often it fires. Bridges that are left untouched should behave exactly as they do now.

Today the Yellow branch of OnCollisionStay runs on every contact step while the player touches a bridge. Each time, it takes the player's position, lowers it by half a unit and shifts x and z by Random.Range(-5f, 5f). It then calls AddExplosionForce(7500, explosionPos, 20.0f, 5.00f). Every value is a literal, so one bridge cannot be gentler or wilder than another without a code change. There is also no time limit on the blast. Suppose a physics step is 0.02 s. Then a one-second stay delivers about fifty blasts of 7500, and a changed step rate changes the result. Red already has its own pacing through countdown, but Yellow has nothing like it.

I want public fields on the component, because that is how the class already takes its settings. corruptionType, objectType and countdown are public fields, and Scenes and the tests set fields directly on a fresh component. The new fields are yellowBlastForce, yellowBlastRadius, yellowUpwardsModifier, yellowSpread and yellowCooldown. Their initializers are 7500f, 20.0f, 5.00f, 5f and 0. A component made with AddComponent<EnergyObject>() therefore gets the present numbers, and the tests that set corruptionType = "Yellow" see the same push.

I considered reusing countdown as the Yellow cooldown. That would be wrong. Update keeps counting countdown down, and the Red branch resets it to 0.5 and reads it. A bridge whose corruptionType switches between colours would then carry one colour's timer into the other. Instead I keep a private nextYellowBlast time and compare it with Time.time. That needs no change to Update and keeps the whole feature inside the Yellow branch. The branch fires only when Time.time >= nextYellowBlast, and it sets nextYellowBlast = Time.time + yellowCooldown. nextYellowBlast starts at 0, so the first contact always fires. With a cooldown of 0 the condition holds again on the next step, because Time.time never goes backwards and the comparison is >=. The default therefore still blasts on every contact step. With yellowCooldown = 0.25 and 0.02 s steps, a one-second stay gives about four blasts instead of about fifty. Each blast still has its random offset, now drawn from Random.Range(-yellowSpread, yellowSpread).

One edge case: the timer belongs to the bridge and is not reset in OnCollisionExit. A player who steps off and back on within the cooldown is not blasted again until it runs out. That matches the aim of capping how often the blast fires. The Red handling and the redCorruption flag handling that follow the Yellow branch stay untouched. Three comments describe the old literals or the every-step behaviour: the header sentence, the spread comment and the force comment. I reword them to name the fields and their defaults.

A test should check that a default bridge still applies the same force on every contact step. It should also set yellowCooldown to a positive value and check that two contact steps in quick succession produce only one push. A third check would set yellowSpread to 0 and confirm the blast point sits straight below the player.

@@ -1,7 +1,8 @@
 /*
  * Applies a bridge's corruption to the player while the player touches it. corruptionType is
  * written from outside, as EnergyConverter's VisibilityCheck does. Yellow blasts the player from a
- * random nearby point on every contact step. Red sets the player's slowdown flag and raises its
+ * random nearby point on every contact step, or at most once per yellowCooldown seconds when
+ * that is positive. Red sets the player's slowdown flag and raises its
  * stage every half second. Any other type clears the flag and resets the stage.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 	/// than one frame.
 	/// </summary>
 	public float countdown;
+	/// <summary>
+	/// Yellow blast settings. The defaults give force 7500, radius 20, upward modifier 5 and a
+	/// blast point up to 5 units away from the player on x and z.
+	/// </summary>
+	public float yellowBlastForce = 7500f;
+	public float yellowBlastRadius = 20.0f;
+	public float yellowUpwardsModifier = 5.00f;
+	public float yellowSpread = 5f;
+	/// <summary>
+	/// Minimum seconds between Yellow blasts. 0 blasts on every contact step.
+	/// </summary>
+	public float yellowCooldown = 0.0f;
+	float nextYellowBlast;
 	
 	void Start () {
 
@@ -33,16 +47,17 @@
 	void OnCollisionStay(Collision collision) {
 		if(objectType == "Bridge"){
 			if(collision.gameObject.tag == "Player"){
-				if(corruptionType == "Yellow"){
+				if(corruptionType == "Yellow" && Time.time >= nextYellowBlast){
+					nextYellowBlast = Time.time + yellowCooldown;
 					Vector3 explosionPos = collision.gameObject.transform.position;
 					explosionPos.y -= 0.5f;
-					// Moves the blast point up to 5 units from the player on x and z, so the push
-					// comes from a random side.
-					explosionPos.z += Random.Range (-5f, 5f);
-					explosionPos.x += Random.Range (-5f, 5f);
-					// Force 7500 with radius 20 and upward modifier 5, applied from half a unit
-					// below the player, so the push carries lift as well as sideways motion.
-					collision.gameObject.GetComponent<Rigidbody>().AddExplosionForce(7500, explosionPos, 20.0f, 5.00f);
+					// Moves the blast point up to yellowSpread units from the player on x and z, so
+					// the push comes from a random side.
+					explosionPos.z += Random.Range (-yellowSpread, yellowSpread);
+					explosionPos.x += Random.Range (-yellowSpread, yellowSpread);
+					// Force, radius and upward modifier come from the yellow settings, applied from
+					// half a unit below the player, so the push carries lift as well as sideways motion.
+					collision.gameObject.GetComponent<Rigidbody>().AddExplosionForce(yellowBlastForce, explosionPos, yellowBlastRadius, yellowUpwardsModifier);
 				}
 				
 				if(corruptionType == "Red"){
